Exporting from the user-defined material window writes only the table currently in the grid, as a single sheet. Users who keep several materials have to select and export each one into a separate workbook. The sheet is also named with the item's raw display text. That text may contain characters Excel forbids in sheet names or exceed its length limit, and two materials can share a name. One export should write every listed material into one workbook, with one valid and distinct sheet per material. Afterwards the user's selection should be back where it was.

Today ExportData opens the save dialog and creates a new ExcelOperation in the form's excelOperation field. It then takes whatever DataTable the grid is bound to and hands that single table to ToExcelMultiSheets. The sheet name is the selected list item's ToString text, or the fixed "自定义材料" when nothing is selected. The method is already built around lists of tables and sheet names, yet it only ever puts one entry into each. An export therefore captures exactly one material, and a user with a dozen materials needs a dozen workbooks.

The sheet name is a second weakness. It is passed through untouched. A material called "A/B" or "C30 [test]" produces a sheet name containing characters that Excel does not allow, and a long description goes past Excel's 31-character limit. What ToExcelMultiSheets does with such a name still has to be checked. Most likely it throws, and the catch block shows only the exception message. Once several materials go into one workbook, duplicate names become a third problem, because the list box does nothing to stop two materials from sharing a name.

The form already has a way to get each material's grid table: GetReportData does it. It first sets SelectedIndex to -1, then selects each index in turn, and relies on the selection handler to load that item's table into the grid before reading dataGrid.DataSource. Exporting all materials should follow the same route, so that each sheet holds exactly what the user would see in the grid for that material.

I considered building every sheet from the material's own ToDataTable instead and skipping the grid entirely. That would change what an export contains. Today the export writes the grid table, which is likely shaped differently from the material's input table, because GetReportData treats the two as separate things (InputDataTable and ChartDataTable). Keeping the grid as the source preserves the current sheet contents. I only fall back to ToDataTable when a selection leaves no DataTable in the grid, and only when the item is a MaterialUserDefined. Otherwise that material would silently drop out of the workbook.

The clearing step in GetReportData matters here too, and for the same reason. Its comment says the selection handler loads the item's table "also in place of a plotted one". If item 0 is already selected and the grid currently shows something else, setting SelectedIndex to 0 does not change the selection, so no handler runs and the grid keeps the wrong table. I therefore set SelectedIndex to -1 before the loop.

Walking the list changes the user's selection. GetReportData leaves the last item selected, which is acceptable during report building. After an export it would be jarring for the grid to jump to a different material. The walk therefore records SelectedIndex up front and restores it in a finally block, so the selection also comes back when the selection handler or ToDataTable throws part way through. If the user had no selection, the saved index is -1 and restoring it simply clears the selection again.

Each grid table is copied with DataTable.Copy before the next selection. The handler probably binds a fresh table per material. If it instead refills the same DataTable instance, every collected reference would end up pointing at the last material's rows. Copying costs little at these sizes and removes that doubt. In the fallback case ToDataTable already returns a new table, so no copy is needed there.

Sheet names get their own helper. It replaces each of [ ] : * ? / \ with '_', trims surrounding spaces and apostrophes, and uses the fixed default name when nothing is left or the text is null. It cuts the result to 31 characters and trims the end again, so the cut cannot leave a trailing space. It then checks a case-insensitive set of names already used in this workbook, because Excel treats sheet names without regard to case. On a clash it appends " (2)", " (3)" and so on, shortening the base so that the suffix still fits within 31 characters. The limit and the default name become two private constants, so the empty-list fallback and the helper agree on the same text.

Consider two examples. Suppose the list holds "C30/标准" and "C30/标准", with the second one selected. Today the export writes one sheet named "C30/标准", which is probably rejected by the writer, and the user sees an error box. After the change the workbook gets two sheets, "C30_标准" and "C30_标准 (2)", and the second item is selected again afterwards. Now take a single material whose text is 40 characters long. Today its full text goes in as the sheet name. After the change the sheet is named with its first 31 characters.

When the list box is empty, nothing can be walked. In that case the method keeps today's behaviour: if the grid holds a table, that table is written under "自定义材料", which is what the current code produces when no item is selected. If the grid holds no table either, no sheet is added, the tables.Count check skips the write, and nothing is written to the file. The comment above that branch is rewritten to say exactly that.

The wait cursor is set before the dialog and reset on both the normal and the failing path. That already covers the longer walk. The comment that explains why the cursor shows while the dialog is up is extended to mention the walk, and the header comment at the top of the file no longer claims that exporting writes only the grid's table.

SaveReportTable stays as it is. It is a separate action that deliberately writes the bound table under DataHelper.TableName. The helper also leaves GetReportData alone, so report building keeps its current ordering and its final selection. The public surface does not change: ExportData keeps its signature, and the helpers and constants are private.

A test should pin down several behaviours. Sanitising must turn "[a]:b" into "_a__b". A 40-character name must come out at 31 characters. Duplicate names that differ only in case must get suffixes, and a suffixed name must still be at most 31 characters. Null or space-only text must give "自定义材料". For the export, a list of three materials must give three sheets in list order. The originally selected index must be restored both after success and after a handler that throws. When item 0 starts out selected, its sheet must come from the handler's load and not from a table the grid showed beforehand.

One known risk remains. Unless the user's item was the last one walked, restoring the selection fires the selection handler one more time, so the grid reloads the material the user had. That is the state the user expects to return to, and it matches what a manual reselection would do.

@@ -1,7 +1,8 @@
 /*
  * Moves user-defined material tables between the grid, Excel files and report data. Importing
  * reads an .xls file, reshapes it through BuildExportTable and binds the result to the grid, while
- * saving and exporting write whatever table the grid is bound to into a workbook sheet.
+ * saving writes whatever table the grid is bound to into a workbook sheet and exporting writes one
+ * sheet per listed material, selecting each in turn as GetReportData does.
  * GetReportData walks the material list box and relies on each selection refilling the grid before
  * it turns that grid table into a two-column title/content table with BuildReportTable. The grid's
  * DataSource is therefore the state that all of these paths share.
@@ -19,6 +20,14 @@
     public partial class FrmMaterialUserDefined : FrmMaterialBase
     {
         /// <summary>
+        /// Excel rejects sheet names longer than this, so exported names are cut to it.
+        /// </summary>
+        private const int ExportSheetNameMaxLength = 31;
+        /// <summary>
+        /// Sheet name used when a material has no usable display text or the list is empty.
+        /// </summary>
+        private const string ExportDefaultSheetName = "自定义材料";
+        /// <summary>
         /// Reading the file and building the table both happen before the grid is bound, so a
         /// failure in either step leaves the grid's previous source in place and shows the same
         /// message box.
@@ -139,7 +148,8 @@
             try
             {
                 // The wait cursor is set before the save dialog opens, so it also shows while the
-                // dialog is up. The reset further down runs even when the user cancels.
+                // dialog is up and while the materials are walked. The reset further down runs
+                // even when the user cancels.
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 this.saveFileDialog.Filter = "Excel文件|*.xls";
                 if (this.saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -150,20 +160,21 @@
                     excelOperation = new ExcelOperation(fileName);
                     System.Collections.Generic.List<System.Data.DataTable> tables = new System.Collections.Generic.List<System.Data.DataTable>();
                     System.Collections.Generic.List<string> sheetNames = new System.Collections.Generic.List<string>();
-                    System.Data.DataTable table = this.dataGrid.DataSource as System.Data.DataTable;
-                    // When the grid holds no table, no sheet is added and nothing is written
-                    // to the chosen file.
-                    if (table != null)
-                    {
-                        tables.Add(table);
-                        // The sheet takes the selected item's ToString text and falls back to this
-                        // fixed name only when no item is selected.
-                        string sheetName = "自定义材料";
-                        if (this.materialListBox.SelectedItem != null)
+                    // Every listed material gets its own sheet, taken in list order. With an
+                    // empty list the grid's current table is written under the fixed name, and
+                    // when the grid holds no table either, nothing is written to the chosen file.
+                    if (this.materialListBox.Items.Count > 0)
+                    {
+                        this.CollectMaterialSheets(tables, sheetNames);
+                    }
+                    else
+                    {
+                        System.Data.DataTable table = this.dataGrid.DataSource as System.Data.DataTable;
+                        if (table != null)
                         {
-                            sheetName = this.materialListBox.SelectedItem.ToString();
+                            tables.Add(table);
+                            sheetNames.Add(ExportDefaultSheetName);
                         }
-                        sheetNames.Add(sheetName);
                     }
                     if (tables.Count > 0)
                     {
@@ -181,6 +192,46 @@
             }
         }
         /// <summary>
+        /// Clears the selection, then selects each listed material in turn so the selection handler
+        /// loads its table into the grid, and adds a copy of that table with a unique, Excel-safe
+        /// sheet name. When a selection leaves no table in the grid, the material's own ToDataTable
+        /// is used instead. The user's selection is restored afterwards, also when a step fails.
+        /// </summary>
+        private void CollectMaterialSheets(System.Collections.Generic.List<System.Data.DataTable> tables, System.Collections.Generic.List<string> sheetNames)
+        {
+            int selectedIndex = this.materialListBox.SelectedIndex;
+            System.Collections.Generic.HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                this.materialListBox.SelectedIndex = -1;
+                for (int i = 0; i < this.materialListBox.Items.Count; i++)
+                {
+                    this.materialListBox.SelectedIndex = i;
+                    object item = this.materialListBox.SelectedItem;
+                    System.Data.DataTable table = this.dataGrid.DataSource as System.Data.DataTable;
+                    if (table != null)
+                    {
+                        table = table.Copy();
+                    }
+                    else
+                    {
+                        DalbeTec.Material.MaterialUserDefined material = item as DalbeTec.Material.MaterialUserDefined;
+                        if (material == null)
+                        {
+                            continue;
+                        }
+                        table = material.ToDataTable();
+                    }
+                    tables.Add(table);
+                    sheetNames.Add(this.MakeSheetName(item == null ? null : item.ToString(), usedNames));
+                }
+            }
+            finally
+            {
+                this.materialListBox.SelectedIndex = selectedIndex;
+            }
+        }
+        /// <summary>
         /// Collects names in the order this.materials yields them. An empty collection gives an
         /// empty list, and duplicate names are kept.
         /// </summary>
@@ -192,6 +243,43 @@
                 names.Add(material.Name);
             }
             return names;
+        }
+        /// <summary>
+        /// Turns a material's display text into a sheet name Excel accepts: each of [ ] : * ? / \
+        /// becomes '_', surrounding spaces and apostrophes are trimmed, the result is cut to
+        /// ExportSheetNameMaxLength characters, and empty text uses ExportDefaultSheetName. A name
+        /// already in usedNames (ignoring case) gets a " (2)", " (3)" ... suffix that still fits.
+        /// </summary>
+        private string MakeSheetName(string text, System.Collections.Generic.HashSet<string> usedNames)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    builder.Append("[]:*?/\\".IndexOf(c) >= 0 ? '_' : c);
+                }
+            }
+            string name = builder.ToString().Trim(' ', '\'');
+            if (name.Length == 0)
+            {
+                name = ExportDefaultSheetName;
+            }
+            if (name.Length > ExportSheetNameMaxLength)
+            {
+                name = name.Substring(0, ExportSheetNameMaxLength).TrimEnd(' ', '\'');
+            }
+            string candidate = name;
+            int counter = 2;
+            while (usedNames.Contains(candidate))
+            {
+                string suffix = " (" + counter + ")";
+                int keep = System.Math.Min(name.Length, ExportSheetNameMaxLength - suffix.Length);
+                candidate = name.Substring(0, keep) + suffix;
+                counter++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
         }
         /// <summary>
         /// Draws a 1-based number in each row header after the row is painted; for example,
